The layout sizing rules in LayoutScaler are written out twice. TryApplyLayoutSize repeats ApplyLayoutSize's base size table, tablet camera stretch, set positioning and small-screen step almost line for line. GetScaleFactors and GetAspectScale each pick the expected aspect ratio for device and orientation in their own way. Any tuning of a size or threshold has to be made in several places, and a missed copy quietly desynchronises the two entry points. Each rule should be defined once. Every result, log call and set repositioning callers get today must stay exactly as it is.

The file has two public ways to size a layout. ApplyLayoutSize runs a fixed pipeline: a switch on settings.A(layout) picks a base width, height and depth, the optional tableXEnd and tableYEnd multipliers scale it, a tablet layout is stretched on one axis by its camera aspect over the matching phone camera aspect, the sets are positioned with SetLayoutBounds, and GetScaleFactors shrinks the result last. TryApplyLayoutSize repeats the same switch with the same numbers, the same camera block, the same set positioning (guarded by modify) and the same scale step. It differs in only four ways: it has no depth output, it takes no multipliers, it positions the sets only when modify is true, and an unknown layout falls back to 100 x 100 and continues instead of returning 1 x 1 x 0.

Copies like this drift. If the phone landscape width of 114 or the 1.03 tablet margin is retuned in one method and not the other, HeartsLayout, which goes through TryApplyLayoutSize, lays the table out differently from whatever calls ApplyLayoutSize. Nothing in the code would show the mismatch. The same problem appears on a smaller scale in GetScaleFactors and GetAspectScale. Both choose among A_EpsPhoneP, A_EpsPhoneL, A_EpsPadP and A_EpsPadL, but GetScaleFactors writes a separate portrait branch and landscape branch that differ only in which two constants they name, and GetAspectScale nests its own if/else to do the same selection.

One obvious fix is to have TryApplyLayoutSize call ApplyLayoutSize directly, passing modify ? setsScale : null and no multipliers. That fails on the unknown-layout case: ApplyLayoutSize logs "Bad layout." and returns 1 x 1 x 0 at once, while TryApplyLayoutSize logs through Log2.LogNoteH(null), uses 100 x 100, and still runs the camera, set and scale steps. ApplyLayoutSize's public signature cannot grow a parameter without risk to callers. Instead I turn its body into a private pipeline method that takes the layout, both multipliers and one flag for unknown-layout handling, and make both public methods thin calls into it.

Splitting the pipeline into many small helpers, one for the base size, one for the camera, one for the sets and one for the scale step, would also remove the duplication. It would scatter an ordering the comments insist on, though. Sets are positioned before the small-screen factors, and the multipliers apply before the camera ratio. Keeping the body in one piece keeps those comments next to the code they describe. It also leaves most of ApplyLayoutSize's lines untouched, so the sequence of calls is easy to compare.

Only the default case of the switch changes. When the flag is false it does exactly what it does now: LogStep("Bad layout."), 1, 1, 0, return. When the flag is true it logs with LogNoteH(null), sets w and h to 100 and z to 0, and breaks, so execution continues through the multiplier checks (both null on this path), the camera block, the sets and the scale factors, as TryApplyLayoutSize does now. The comment above the default case says an unknown layout returns at once. That is only true without the fallback, so the comment has to describe both behaviours.

TryApplyLayoutSize then declares a local z it ignores and calls the pipeline with modify ? setsScale : null, null, null and true, and it still returns true. The old guard modify && setsScale != null is equivalent to handing the pipeline a null board when modify is false, because the pipeline only calls SetLayoutBounds when setsScale is not null. The camera block reads cameraSettings?.SelectCameraForLayout(layout) and the tablet cases the same way in both copies, so nothing is lost there. The only real difference was spacing. HeartsLayout passes true for modify and will keep repositioning its panels.

For the thresholds, I add one small private function that maps a phone/tablet flag and a portrait flag to the matching constant. GetAspectScale becomes a division of ScreenMetrics.Sp by that constant. It evaluates settings.B(layout) first and then settings.E(layout), which is the order the nested ifs use now. GetScaleFactors collapses its two branches into one. It reads settings.E(layout) once, calls GetAspectScale, and then tests B with the phone threshold or c with the tablet threshold.

In GetScaleFactors I deliberately keep the two device checks separate rather than writing "phone or tablet, and below the expected ratio for whichever it is". The present condition is B && Sp < phone || c && Sp < pad. If B and c could ever both be true, a portrait screen at 0.75 would shrink today through the tablet clause (0.75 < 0.8) but would not under the merged form (0.75 is not below 0.73). The existing comment about && binding tighter than || stays next to the condition it explains.

The order of calls into DisplayProfile is kept: E, then GetAspectScale (which calls B and E), then B and c through short-circuiting. The same predicates are evaluated in the same order as in either old branch. B, c and E are probably plain queries on the profile, but preserving the order means that does not need to be relied on.

An example: phone portrait with Sp at 0.657. Today the portrait branch computes fudge = 0.657 / 0.73 = 0.9, B is true and 0.657 < 0.73, so both factors become 0.9. Under the new lines, portrait is true, GetAspectScale divides 0.657 by the constant chosen for phone and portrait, which is 0.73, giving 0.9. The B clause compares against the same constant and both factors are again 0.9. For a tablet landscape screen at 1.5, fudge is 1.5 / 1.44, but 1.5 is not below 1.44, so both old and new code return 1 and 1.

A second example is TryApplyLayoutSize for Desktop with modify false. Today it gives 75 x 60, skips the camera stretch because Desktop is neither tablet case, skips the sets, and multiplies by whatever GetScaleFactors returns. Through the pipeline it gets the same base 75 x 60, skips both multipliers because they are null, skips the same camera cases, receives a null board so SetLayoutBounds is not called, and applies the same factors. For an unknown layout it still logs through LogNoteH(null) and continues from 100 x 100. Through ApplyLayoutSize the same unknown layout still logs "Bad layout." and yields 1, 1, 0.

Other code stays as it is. DeckGen's call to GetScaleFactors keeps its signature and results. GetClampedScaleFactors, GetWidthScale and GetHeightScale call GetScaleFactors unchanged. The constants keep their values, and their comments remain accurate because GetAspectScale still divides by them and GetScaleFactors still shrinks only below them. TryApplyLayoutSize's summary stays correct as written. ApplyLayoutSize keeps its parameter list and defaults, so its out-parameter callers compile as before.

A test should compare, for each of the five known layouts with and without camera settings, TryApplyLayoutSize against ApplyLayoutSize called with no multipliers, and expect equal widths and heights. It should check that an unknown layout gives 1 x 1 x 0 from ApplyLayoutSize and 100 x 100 times the scale factors from TryApplyLayoutSize. It should also confirm that modify false never touches the board. For the thresholds, cases just below and just above each of 0.73, 1.61, 0.8 and 1.44 in the matching device and orientation should show where shrinking starts, and GetAspectScale should equal exactly 1 at each expected ratio.

@@ -50,6 +50,25 @@
     /// <param name="tableYEnd">Optional height multiplier.</param>
     public static void ApplyLayoutSize(DisplayProfile settings, Board setsScale, CameraController2 cameraSettings, out float w, out float h, out float z, DisplayProfile.Layout layout = DisplayProfile.Layout.Unset, float? tableXEnd = null, float? tableYEnd = null)
     {
+      ComputeLayoutSize(settings, setsScale, cameraSettings, layout, tableXEnd, tableYEnd, false, out w, out h, out z);
+    }
+
+    /// <summary>
+    /// The single sizing pipeline behind ApplyLayoutSize and TryApplyLayoutSize: base size, optional multipliers,
+    /// tablet camera stretch, set positioning and small-screen factors, in that order.
+    /// </summary>
+    /// <param name="settings">Settings with screen ratio.  Required.</param>
+    /// <param name="setsScale">Sets to reposition, or null to leave them where they are.</param>
+    /// <param name="cameraSettings">Camera settings, or null.</param>
+    /// <param name="layout">The layout for calculations.</param>
+    /// <param name="tableXEnd">Optional width multiplier.</param>
+    /// <param name="tableYEnd">Optional height multiplier.</param>
+    /// <param name="fallBackOnUnknownLayout">When true an unknown layout is sized 100 x 100 and still goes through the remaining steps; when false it returns 1 x 1 x 0 at once.</param>
+    /// <param name="w">The table width.</param>
+    /// <param name="h">The table height.</param>
+    /// <param name="z">The table depth.</param>
+    private static void ComputeLayoutSize(DisplayProfile settings, Board setsScale, CameraController2 cameraSettings, DisplayProfile.Layout layout, float? tableXEnd, float? tableYEnd, bool fallBackOnUnknownLayout, out float w, out float h, out float z)
+    {
       // Both portrait layouts share one base size here. A tablet's extra width comes from the
       // camera aspect step further down.
       switch (settings.A(layout))
@@ -83,16 +102,25 @@
         z = -28f;
       }
       break;
-      // An unknown layout returns 1 x 1 x 0 straight away, so no multiplier, camera adjustment or
-      // set bounds are applied.
+      // Without the fallback an unknown layout returns 1 x 1 x 0 straight away, so no multiplier,
+      // camera adjustment or set bounds are applied. With it the layout is sized 100 x 100 and
+      // goes through every remaining step like a known one.
       default:
       {
-        Log2.LogStep("Bad layout.");
-        w = 1f;
-        h = 1f;
+        if (!fallBackOnUnknownLayout)
+        {
+          Log2.LogStep("Bad layout.");
+          w = 1f;
+          h = 1f;
+          z = 0f;
+          return;
+        }
+        Log2.LogNoteH(null);
+        w = 100f;
+        h = 100f;
         z = 0f;
-        return;
-      }
+      }
+      break;
       }
 
       // The multipliers apply to the base size before the camera ratio and the small-screen
@@ -170,24 +198,14 @@
       // 0.657 in phone portrait gives 0.9.
       if (settings.a(layout))
       {
-        if (settings.E(layout))  //     ---- portrait
-        {
-          float fudge = GetAspectScale(settings, layout);
-          // && binds tighter than ||, so each device check pairs only with its own threshold.
-          if (settings.B(layout) && settings.ScreenMetrics.Sp < A_EpsPhoneP || settings.c(layout) && settings.ScreenMetrics.Sp < A_EpsPadP) // for really small screens
-          {
-            width *= fudge;
-            height *= fudge;
-          }
-        }
-        else  //    ----- landscape
-        {
-          float fudge = GetAspectScale(settings, layout);
-          if (settings.B(layout) && settings.ScreenMetrics.Sp < A_EpsPhoneL || settings.c(layout) && settings.ScreenMetrics.Sp < A_EpsPadL) // for really small screens
-          {
-            width *= fudge;
-            height *= fudge;
-          }
+        // Portrait and landscape differ only in which expected ratios are compared against.
+        bool portrait = settings.E(layout);
+        float fudge = GetAspectScale(settings, layout);
+        // && binds tighter than ||, so each device check pairs only with its own threshold.
+        if (settings.B(layout) && settings.ScreenMetrics.Sp < GetExpectedAspect(true, portrait) || settings.c(layout) && settings.ScreenMetrics.Sp < GetExpectedAspect(false, portrait)) // for really small screens
+        {
+          width *= fudge;
+          height *= fudge;
         }
       }
 
@@ -228,25 +246,8 @@
       }
       // The result is the screen ratio divided by the expected ratio for the device and
       // orientation. It is 1 exactly at the expected ratio and below 1 on narrower screens.
-      if (settings.B(layout))  // Phone
-      {
-        if (settings.E(layout))
-        {
-          return settings.ScreenMetrics.Sp / A_EpsPhoneP;
-        }
-        else
-        {
-          return settings.ScreenMetrics.Sp / A_EpsPhoneL;
-        }
-      }
-      else if (settings.E(layout)) // Portrait tablet
-      {
-        return settings.ScreenMetrics.Sp / A_EpsPadP;
-      }
-      else // Landscape tablet
-      {
-        return settings.ScreenMetrics.Sp / A_EpsPadL;
-      }
+      bool phone = settings.B(layout);
+      return settings.ScreenMetrics.Sp / GetExpectedAspect(phone, settings.E(layout));
     }
 
     /// <summary>
@@ -287,79 +288,31 @@
     /// </summary>
     public static bool TryApplyLayoutSize(DisplayProfile settings, CameraController2 cameraSettings, Board setsScale, DisplayProfile.Layout layout, out float w, out float h, bool modify)
     {
-      switch(settings.A(layout))
-      {
-      case DisplayProfile.Layout.Desktop:
-        {
-          w = 75f;
-          h = 60f;
-        }
-        break;
-      case DisplayProfile.Layout.PhonePortrait:
-      case DisplayProfile.Layout.TabletPortrait:
-        {
-          w = 45f;
-          h = 62f;
-        }
-        break;
-      case DisplayProfile.Layout.PhoneLandscape:
-        {
-          w = 114f;
-          h = 71.5f;
-        }
-        break;
-      case DisplayProfile.Layout.TabletLandscape:
-        {
-          w = 102f;
-          h = 80f;
-        }
-        break;
-      default:
-        {
-          Log2.LogNoteH(null);
-          w = 100f;
-          h = 100f;
-        }
-        break;
-      }
-
-      CameraController2.CameraSetting cameraSetting = cameraSettings?.SelectCameraForLayout(layout);
-      if(cameraSetting != null)
-      {
-        switch(settings.A(layout))
-        {
-        case DisplayProfile.Layout.TabletPortrait:
-          w = w * (cameraSetting.Aspect / cameraSettings.SelectCameraForLayout(DisplayProfile.Layout.PhonePortrait).Aspect);
-          break;
-        case DisplayProfile.Layout.TabletLandscape:
-          h = h * (cameraSetting.Aspect / cameraSettings.SelectCameraForLayout(DisplayProfile.Layout.PhoneLandscape).Aspect);
-          break;
-        }
-      }
-
-      float tweakW;
-      float tweakH;
-
-      if (modify && setsScale != null)
-      {
-        if (settings.a(layout))
-        {
-          float mod = GetAspectScale(settings, layout);
-          setsScale.SetLayoutBounds(layout, 0f, 0f, w * mod, h, true, true); // for phones, do not resize the sets, but do move them as needed
-        }
-        else
-        {
-          setsScale.SetLayoutBounds(layout, 0f, 0f, w * 1.03f, h * 1.03f, true, true); // for tablets, adjust the size up a little
-        }
-      }
-
-      LayoutScaler.GetScaleFactors(settings, out tweakW, out tweakH, layout);
-
-      w = w * tweakW;
-
-      h = h * tweakH;
+      // Same pipeline as ApplyLayoutSize; the sets are only handed over when they may be moved,
+      // and an unknown layout keeps going from 100 x 100.
+      float z;
+      ComputeLayoutSize(settings, modify ? setsScale : null, cameraSettings, layout, null, null, true, out w, out h, out z);
       return true;
     }
+    #endregion
+
+    #region Private Static Methods ==========================================
+
+    /// <summary>
+    /// Gets the expected screen aspect ratio for a device and orientation.
+    /// </summary>
+    /// <param name="phone">True for a phone, false for a tablet.</param>
+    /// <param name="portrait">True for portrait, false for landscape.</param>
+    /// <returns>The expected aspect ratio.</returns>
+    private static float GetExpectedAspect(bool phone, bool portrait)
+    {
+      if (phone)
+      {
+        return portrait ? A_EpsPhoneP : A_EpsPhoneL;
+      }
+      return portrait ? A_EpsPadP : A_EpsPadL;
+    }
+
     #endregion
   }
 }
